The advanced radar boost loses track of the minimap it belongs to. When any boost ends, the radar goes dark for every viewer with a minimap, so an opponent's boost running out cuts off your own team's radar, and so does a teammate's earlier one. If the followed character changes, or the minimap only turns up after activation, the rest of the boost is not shown. Wanted: a team sees the radar for as long as any of its boosts runs, on whichever minimap is current, and a boost that is destroyed midway leaves no radar behind.

The start and stop halves of this ability do not mirror each other. StartAbilityOnClientsAndServer switches the minimap on only when a minimap is known, a local player exists, and that player's team equals the owner's. StopAbilityOnClientsAndServer checks only that a minimap is known, and its own comment says there is no team check. So a boost that never touched the local minimap still switches it off when it ends.

A concrete case shows the damage. Suppose boosts last ten seconds, team A activates at second 0 and team B at second 4, and the local player is on team B. The first start does nothing locally, the second calls StartAdvancedRadar. At second 10 team A's boost ends, and the present stop calls StopAdvancedRadar on the only minimap there is. The team B player loses the radar with four seconds still to go, because the other side's boost ran out.

Copying the team comparison into the stop method is the obvious small answer, but it covers only half of this. If two teammates activate at seconds 0 and 4, both pass the team check, and the first one to end still darkens the radar for the second. What matters at the end is whether this boost switched the radar on, and whether another boost still relies on it. Neither is recorded anywhere today.

The second problem is that the minimap reference moves while the boost runs. OnCameraFollowChanged overwrites minimap with the first MinimapComponent under the root and does nothing else. If the reference goes from one minimap to another at second 3, the new one never gets StartAdvancedRadar, and at second 10 the stop goes to the new one as well. The old one, if it still exists, is never told to stop by this component.

The late case is similar. OnFirstPersonManagerStarted stores the minimap when the manager appears, but by then the ability may have started already with minimap still null. The start condition has failed, nothing retries it, and the viewer sees no radar for that whole boost even though the player is on the right team.

I want one place that reconciles state instead of five places that would each call start or stop. Two pieces of memory are enough: radarWanted, meaning this boost is running and the local player is on its team, and radarMinimap, the minimap this boost has switched on. UpdateRadar compares the minimap that should be on with the one that is, returns if they match, and otherwise releases the old one and switches the new one on. Starting, stopping, a late manager, a changed camera and destruction then all reduce to setting a field and calling it.

I decide radarWanted at activation and keep it, because that is when the teams are compared today. Repeating the comparison on every camera change would reach through Character.Player at awkward moments, for instance just after the owner has died, when that player may no longer be there. The cost is that someone who changes team midway keeps the decision made at the start, which is no worse than now. I also avoid relying on IsActive for this, since I would have to check when the base class sets it relative to these callbacks; a field set in the callbacks themselves has no such ordering question.

For overlapping boosts, UpdateRadar asks whether any other AdvancedRadarEnhancementComponent in the world has the same minimap in its radarMinimap before it calls StopAdvancedRadar. A counter on the minimap would be the other natural home, but that means changing a class elsewhere, and a static counter here would be shared between worlds living in one process. The world lookup uses the same EnumerateActiveComponents call this class already uses for other components. It probably covers equipped enhancements too; if one were skipped, the result would be the early switch-off we have today, not something worse.

Running the first example through the new lines: for the local team B player, team A's boost has radarWanted false and radarMinimap null. When it ends, the target is null, it equals radarMinimap, and UpdateRadar returns without touching anything. Team B's boost stops the radar itself at second 14. With two teammates, the first to end gives up its claim, finds the second still holding the same minimap, and skips the stop call; the second one then makes it.

For the camera example, at second 3 the handler sets the new minimap and calls UpdateRadar. If the old one is still under the root it is stopped, and the new one is started. With two boosts running, the handlers fire one after the other: the first moves over and leaves the old minimap alone because the second still claims it, then the second moves and stops it. The order between them does not matter.

A replaced minimap may also simply be gone, and calling into a component that has left the tree seems unwise. The camera handler already walks the components under the root as far as the first minimap, so I collect all the minimaps there as a list, take its first entry as before, and drop the claim if the claimed minimap is not in the list. An empty list still throws from First, just as now; I have no reason to change that here.

Destruction needs care as well. If the component goes away while its boost runs, nothing in OnDestroy touches the radar today, so unless the base class stops the ability first, it stays on with no boost left to end it. Clearing radarWanted and calling UpdateRadar handles that, and it is harmless if a stop has already happened, since the claim is then null. OnDestroy also leaves the started-event handler registered when no manager ever appeared, so a dead boost could later hook itself to the camera event. Removing it there is safe, because the handler already removes itself on the direct path from OnCreate, where it was never added.

One visible difference remains: a second activation without a stop in between no longer calls StartAdvancedRadar again on the same minimap. I expect the ability's own in-use check prevents that situation anyway. Everything that is new is private, so the host code that adds this component to a card and the match test that fetches it from a character keep compiling and need no extra setup.

Tests should pin down the behaviours that fail now. An opposing boost ending must leave a running friendly radar on; the first of two friendly boosts ending must leave it on and the second must turn it off; a followed-character change to another minimap must carry the radar over and clear the old one; a manager that starts after activation must get the radar at once; and destroying a running boost must switch it off. A lone boost that starts and stops on one minimap should still produce exactly one start and one stop call.

@@ -2,9 +2,11 @@
  * Runs a timed radar boost as a character enhancement. Starting the ability records a start time
  * on server and clients, and clients play announcer lines chosen by squad. Both sides switch the
  * minimap into advanced radar mode when the local player is on the owner's team. Only the server
- * ends the ability, once Duration has passed or on hack, and stopping turns the radar off wherever
- * a minimap is known. The minimap is found through the first-person manager, either at creation or
- * when its started event fires, and is looked up again whenever the followed character changes.
+ * ends the ability, once Duration has passed or on hack. The minimap is found through the
+ * first-person manager, either at creation or when its started event fires, and is looked up again
+ * whenever the followed character changes. A running boost moves along to whichever minimap is
+ * current. Each boost remembers the minimap it has switched on, so when it ends or is destroyed it
+ * leaves the radar alone if it never switched it on or if another boost still needs it.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,20 @@
         /// </summary>
         public override float Progress => GameMath.Clamp01((World.TotalTime - startTime).Seconds / Duration);
 
+        /// <summary>
+        /// The minimap currently in use by the local viewer, or null while none is known.
+        /// </summary>
         private MinimapComponent minimap;
+        /// <summary>
+        /// The minimap this boost has switched to advanced radar, or null while it has none
+        /// switched on. Other boosts read it to see whether a shared minimap is still needed.
+        /// </summary>
+        private MinimapComponent radarMinimap;
+        /// <summary>
+        /// True while this boost runs and the local player is on the owner's team, even if no
+        /// minimap is known yet.
+        /// </summary>
+        private bool radarWanted;
         private MultiplayerComponent _multiplayer;
         /// <summary>
         /// Looked up on first use and then cached. While no active component exists, the lookup
@@ -56,6 +71,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A boost destroyed while running would otherwise leave the radar on with nobody left
+            // to stop it.
+            radarWanted = false;
+            UpdateRadar();
+            // Still registered if no manager ever started during the lifetime of this component.
+            World.RemoveHandler(FirstPersonManagerComponent.FirstPersonManagerStartedEvent, OnFirstPersonManagerStarted);
             var firstPersonManager = World.EnumerateActiveComponents<FirstPersonManagerComponent>().FirstOrDefault();
             if (firstPersonManager != null)
             {
@@ -113,22 +134,19 @@
         {
             base.StartAbilityOnClientsAndServer(abilityRequestDataObj);
             var player = multiplayer.MyPlayer;
-            // minimap stays null until the first-person manager is found, and the radar starts
-            // only for viewers on the owner's team.
-            if (minimap != null && player != null && TeamHelper.GetPlayerTeam(player) == TeamHelper.GetPlayerTeam(Character.Player))
-            {
-                minimap.StartAdvancedRadar();
-            }
+            // The radar is only for viewers on the owner's team. This is decided once per
+            // activation; if minimap is still null, the radar starts as soon as one is found.
+            radarWanted = player != null && TeamHelper.GetPlayerTeam(player) == TeamHelper.GetPlayerTeam(Character.Player);
+            UpdateRadar();
         }
 
         protected override void StopAbilityOnClientsAndServer()
         {
             base.StopAbilityOnClientsAndServer();
-            // There is no team check here: the radar is stopped whenever a minimap is known.
-            if (minimap != null)
-            {
-                minimap.StopAdvancedRadar();
-            }
+            // There is no team check here: a boost that never switched the radar on has no
+            // radarMinimap, so nothing is stopped for it.
+            radarWanted = false;
+            UpdateRadar();
         }
 
         private void OnFirstPersonManagerStarted(object sender, FirstPersonManagerStartedEventArgs e)
@@ -137,13 +155,22 @@
             // the event fires it.
             World.RemoveHandler(FirstPersonManagerComponent.FirstPersonManagerStartedEvent, OnFirstPersonManagerStarted);
             minimap = e.FirstPersonManager.GetComponent<MinimapComponent>();
+            // The ability may have started before the manager did.
+            UpdateRadar();
             e.FirstPersonManager.FirstPersonCharacterChangedEvent += OnCameraFollowChanged;
         }
         private void OnCameraFollowChanged(object sender, CameraFollowChangedEventArgs e)
         {
             // Takes the first MinimapComponent anywhere under the root, not the manager's own one.
             // First throws if there is none.
-            minimap = World.Root.AllComponents.OfType<MinimapComponent>().First();
+            var minimaps = World.Root.AllComponents.OfType<MinimapComponent>().ToList();
+            minimap = minimaps.First();
+            // A minimap that has left the root is gone, so there is nothing to switch off on it.
+            if (!minimaps.Contains(radarMinimap))
+            {
+                radarMinimap = null;
+            }
+            UpdateRadar();
         }
 
         protected override void OnHack()
@@ -152,6 +179,41 @@
             if (IsServer)
                 StopAbility();
         }
+
+        /// <summary>
+        /// Brings the radar in line with what this boost wants: on for the current minimap while
+        /// radarWanted is set, and off for any other minimap this boost had switched on. Does
+        /// nothing when that is already the case.
+        /// </summary>
+        private void UpdateRadar()
+        {
+            var target = radarWanted ? minimap : null;
+            if (target == radarMinimap)
+            {
+                return;
+            }
+
+            var previous = radarMinimap;
+            radarMinimap = target;
+            if (previous != null && !IsRadarNeededByAnotherBoost(previous))
+            {
+                previous.StopAdvancedRadar();
+            }
+            if (target != null)
+            {
+                target.StartAdvancedRadar();
+            }
+        }
+
+        /// <summary>
+        /// Whether a boost other than this one has switched on the radar of the given minimap and
+        /// not yet released it, as when two teammates have overlapping boosts.
+        /// </summary>
+        private bool IsRadarNeededByAnotherBoost(MinimapComponent sharedMinimap)
+        {
+            return World.EnumerateActiveComponents<AdvancedRadarEnhancementComponent>()
+                .Any(other => other != this && other.radarMinimap == sharedMinimap);
+        }
     }
 
     public class FirstPersonAdvancedRadarComponent : FirstPersonEquipmentComponent
